The data tests check persistence only narrowly. The comma-locale test covers table parsing, but not writing and reading the game save under that culture. The game-save round trip compares saved text and never checks most restored values directly. Results are tested only with a lower score coming after a higher one. After ResetLocalData, nothing checks that the next run behaves as a clean first run. I want cases for each of these, plus a few sharper checks in the existing tests, so a regression in saving or loading is caught by value rather than missed.

The file exercises DBMgr across restarts. Play.Start(true) keeps the data folder, so one run can write a file and the next can read it. Most checks follow that pattern, but some only cover half of what they name.

The comma-locale test sets de-DE as the current culture, starts a run, and asserts that goldProduce[1] of scenario 1 reads as 1.5. A try/finally restores the culture. That covers parsing the shipped tables only. The game save also holds fractional values: gameTime, cdFinishTime, stability, and progress keys such as 400.5f. None of them is ever written or read under a comma culture. If SaveData formats with the current culture, 123.5 becomes "123,5". If LoadData parses with it, the dot form is misread. Either way, a player on a German system would lose fractions in the save, and today's tests would stay green. I want a second comma-locale test that starts a game, sets gameTime to 123.5f, stability to 42.5f and a progress entry at 400.5f, saves, restarts, loads and checks those three values.

Both comma tests need the same culture swap. Copying the try/finally again is the obvious move, but a small private helper is cleaner. It takes an Action, sets de-DE, runs the body, and restores the previous culture in a finally. The existing test then shrinks to a lambda around the same two lines, and its assertion stays exactly as it is. The helper needs using System for Action, so the import list gains that line. I keep the helper at the top of the class with a comment saying why it restores the culture. The existing comment about the finally block no longer fits, since the finally moves into the helper, so I rewrite it to keep only the point about 1.5 being misread.

In the new comma test I mirror the setup of the existing round-trip test. I mark mCountryList[1] as destroyed before setting its stability. That test describes "a destroyed country with its lists", so a destroyed country is probably the case where those values are surely written. I also rely on Play.Start and Play.Start(true) leaving CultureInfo.CurrentCulture alone. They probably do, since the existing comma test already depends on the culture surviving Play.Start. With the current lines, a culture bug in SaveData would go unnoticed. With the new test, gameTime would come back as something other than 123.5f, or loading would fail outright.

The round-trip test ASavedGameLoadsBackTheSame sets a value of every saved kind, then after reloading checks only gold, one progress name, the null effectMapElement and the pool count. Everything else rests on the second SaveData producing the same text as the first. That check is strong for symmetric bugs but blind to one kind of fault. If a field is neither written nor read, the two texts still match, and the check passes with the value lost. So after LoadData I assert directly that gameTime is 123.5f, the first skill of the first building is in cooldown with cdFinishTime 150.5f, and country 1 is destroyed with stability 42.5f. I also check that its features contain 3, resistanceValue[2] is 15, skillSeriesPlusPercent contains 0.25f, counterPlusValue is 7, and history entry 1 of pool 0 is in cooldown. These are exactly the values the test set before saving, so each now has its own check.

The element types of features, resistanceValue and counterPlusValue are only implied by how they are assigned. For those I use comparisons that compile whatever the numeric type is: features.Contains(3), and == for the dictionary value and the counter. A typed Assert.Equal with an int literal could fail to infer a type against a uint member. skillSeriesPlusPercent takes a float, so Assert.Contains(0.25f, …) is safe. I do not assert anything about buff fields other than effectMapElement, because BuffModel's members are not used elsewhere in these tests.

SaveGameResultKeepsTheBestAndResetLocalDataDeletesTheFiles saves level 2 with 800 and then level 1 with 500, and checks that 2 and 800 remain. That shows a lower later result does not overwrite the best. It says nothing about a higher later result replacing a lower one. A SaveGameResult that only ever kept the first value would pass it. I add the reverse order as its own test, placed just before that one: level 1 with 500, then level 2 with 800, SaveData, restart, and expect 2 and 800. Under a keep-the-first bug, the current test gives 2 and 800 and passes, while the new one gives 1 and 500 and fails.

The same test ends by showing that ResetLocalData removes the four files. It stops there, so two things stay open. First, IfExistSave is not checked after the reset, though it is the call the game uses to decide whether a save exists. I add Assert.False(DBMgr.instance.IfExistSave()) after the loop. Second, nothing shows what the next run does. A reset is only useful if the following start behaves like a first run.

I add a test for that second point. It starts a run, changes cash in user.dat to 777 and the language in gameconfig.dat to "cn", and overwrites achievement.dat with typeId 2 complete. It restarts, to prove those edits are read: cash 777, language "cn", typeId 2 complete. Then it calls ResetLocalData and restarts again. The expectations are the first-run values the other tests already show. Cash is 0, since user.dat holds "cash":"0" fresh. The language is "en", since gameconfig.dat holds "en" fresh. The achievement list for 1 has two entries, with typeId 2 no longer complete. I also assert that user.dat exists again and that there is no game save. The achievement.dat I write uses the same shape as in ListsDatesAndSavedAchievementsFollowTheirRules, with typeId and isComplete as strings and a progress list, so it is a format the loader already accepts.

I deliberately avoid Play.Click and SaveData in that test. SaveData probably writes user data as well as the game save. That would put the in-memory cash of 0 over the 777 I placed in the file, and the first half of the test would prove nothing.

The first test gets two small additions. Right after the first-run table checks, I assert that IfExistSave is false: a first run creates user, config and achievement files but no game save. At its end, once gameconfig.dat has been switched to "cn" and reread, I assert that GetStrByName("CODE_OPTION_TITLE") returns "选项". The GetStrByName test switches the language only in memory, so nothing links the stored language to the text lookup until this check.

The header comment lists what the file checks. I extend it to say that the game save is also covered on a comma locale and that a reset brings back a first run. Otherwise the list would be incomplete.

None of the existing assertions is dropped or loosened. The comma-locale test keeps its one assertion and only changes how the culture is swapped and restored. The new tests use only calls the file already makes: Play.Start, Play.Start(true), Play.Click("BtnStart"), Play.Replace, Play.SaveFile, SaveData, LoadData, SaveGameResult, ResetLocalData and IfExistSave. The only new library use is System.Action, and only as the helper's parameter.

@@ -1,11 +1,13 @@
 /*
  * Checks DBMgr's files and tables: the save files made under persistentDataPath/savedata on a
- * first run, the tables read from Resources, localized text, scenario tables, the game save and
- * the per-scenario results. Play.Start(true) restarts but keeps the data folder, so a test can
+ * first run, the tables read from Resources, localized text, scenario tables, the game save (on
+ * a comma locale too) and the per-scenario results, and that a reset brings back a first run.
+ * Play.Start(true) restarts but keeps the data folder, so a test can
  * change a file written by one run and see the next run read it. Tests that need different table
  * data either edit a copy of Resources through Play.EditData or write a save file, and only after
  * that call Play.Launch.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using ENUMS;
@@ -13,6 +15,22 @@
 
 public class DataTests
 {
+    // Runs the body with de-DE as the current culture and restores the previous culture in a
+    // finally block, so the comma locale never leaks into the tests that follow.
+    private static void OnCommaLocale(Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void InitDBWritesTheFilesOnAFirstRunAndReadsThemBack()
     {
@@ -27,6 +45,8 @@
         Assert.Equal(2, db.userData.achievementList[1].Count);
         Assert.Equal(3000, db.scenarioInfoTemplates[1].point[3]);
         Assert.Equal(new ushort[] { 1914, 7, 28 }, db.scenarioModels[1].mScenarioTemplate.startDate);
+        // A first run writes the user, config and achievement files but no game save.
+        Assert.False(db.IfExistSave());
         // The files are changed on disk before the restart, which shows that the next run reads
         // them rather than writing fresh ones.
         Play.Replace(Play.SaveFile("user.dat"), "\"cash\":\"0\"", "\"cash\":\"777\"");
@@ -36,25 +56,44 @@
         Play.Start(true);
         Assert.Equal(777, DBMgr.instance.userData.cash);
         Assert.Equal("cn", DBMgr.instance.gameConfig.language);
+        // The language read back from the file also drives the text lookup.
+        Assert.Equal("选项", DBMgr.instance.GetStrByName("CODE_OPTION_TITLE"));
     }
 
     [Fact]
     public void TablesKeepTheirDotDecimalsOnACommaLocale()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // de-DE writes decimals with a comma, so a table value of 1.5 would be misread if parsing
-        // used the current culture; the finally block restores the culture for the tests that
-        // follow.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // used the current culture.
+        OnCommaLocale(() =>
         {
             Play.Start();
             Assert.Equal(1.5f, DBMgr.instance.scenarioModels[1].mScenarioTemplate.goldProduce[1]);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
+    }
+
+    [Fact]
+    public void ASavedGameKeepsItsFractionsOnACommaLocale()
+    {
+        // The game save is written and read back while de-DE is current, so a time written as
+        // "123,5", or a dot read with the comma rules, would come back changed.
+        OnCommaLocale(() =>
+        {
+            Play.Start();
+            Play.Click("BtnStart");
+            GameMgr game = GameMgr.instance;
+            game.gameData.gameTime = 123.5f;
+            game.mCountryList[1].isDestroyed = true;
+            game.mCountryList[1].stability = 42.5f;
+            game.playerData.progress.Add(400.5f, game.mCountryList[2]);
+            DBMgr.instance.SaveData();
+
+            Play.Start(true);
+            DBMgr.instance.LoadData();
+            Assert.Equal(123.5f, GameMgr.instance.gameData.gameTime);
+            Assert.Equal(42.5f, GameMgr.instance.mCountryList[1].stability);
+            Assert.Equal("Eastland", GameMgr.instance.playerData.progress[400.5f].templateData.name);
+        });
     }
 
     [Fact]
@@ -173,6 +212,20 @@
         // The empty effectMapElement comes back as null.
         Assert.Null(GameMgr.instance.mCountryList[1].buffs[0].effectMapElement);
         Assert.Equal(2, HistoryMgr.instance.curActionHistoryPools.Count);
+        // Each value set before saving is also checked directly, so a field that is neither written
+        // nor read cannot hide behind the matching texts below.
+        GameMgr loaded = GameMgr.instance;
+        Assert.Equal(123.5f, loaded.gameData.gameTime);
+        Assert.True(loaded.playerData.buildingList[0].skillList[0].isCd);
+        Assert.Equal(150.5f, loaded.playerData.buildingList[0].skillList[0].cdFinishTime);
+        CountryModel loadedCountry = loaded.mCountryList[1];
+        Assert.True(loadedCountry.isDestroyed);
+        Assert.Equal(42.5f, loadedCountry.stability);
+        Assert.True(loadedCountry.features.Contains(3));
+        Assert.True(loadedCountry.resistanceValue[2] == 15);
+        Assert.Contains(0.25f, loadedCountry.skillSeriesPlusPercent);
+        Assert.True(loadedCountry.counterPlusValue == 7);
+        Assert.True(HistoryMgr.instance.curActionHistoryPools[0].historyData[1].isCd);
         DBMgr.instance.SaveData();
         // Saving the loaded game again must produce the same text, so nothing the file holds is
         // lost or changed on the way through.
@@ -180,6 +233,24 @@
 
         DBMgr.instance.DeleteSave();
         Assert.False(DBMgr.instance.IfExistSave());
+    }
+
+    [Fact]
+    public void SaveGameResultReplacesTheBestWithAHigherResult()
+    {
+        Play.Start();
+        Play.Click("BtnStart");
+        // The reverse of the order below: level 1 with 500 is saved first, then level 2 with 800,
+        // and after the restart the later, higher values are the stored ones.
+        GameMgr.instance.gameData.level = 1;
+        DBMgr.instance.SaveGameResult(1, 500);
+        GameMgr.instance.gameData.level = 2;
+        DBMgr.instance.SaveGameResult(1, 800);
+        DBMgr.instance.SaveData();
+
+        Play.Start(true);
+        Assert.Equal(2, DBMgr.instance.userData.scenarioComplete[1]);
+        Assert.Equal(800, DBMgr.instance.userData.scenarioScores[1]);
     }
 
     [Fact]
@@ -205,5 +276,32 @@
         {
             Assert.False(File.Exists(Play.SaveFile(file)), file);
         }
+        Assert.False(DBMgr.instance.IfExistSave());
+    }
+
+    [Fact]
+    public void AfterResetLocalDataTheNextRunStartsAsAFirstRun()
+    {
+        Play.Start();
+        // The files of the first run are changed on disk and read back once, so the values the
+        // reset has to undo are known to be in use.
+        Play.Replace(Play.SaveFile("user.dat"), "\"cash\":\"0\"", "\"cash\":\"777\"");
+        Play.Replace(Play.SaveFile("gameconfig.dat"), "\"en\"", "\"cn\"");
+        File.WriteAllText(Play.SaveFile("achievement.dat"),
+            "[{\"typeId\":\"2\",\"isComplete\":\"True\",\"progress\":[\"1\"]}]");
+        Play.Start(true);
+        Assert.Equal(777, DBMgr.instance.userData.cash);
+        Assert.Equal("cn", DBMgr.instance.gameConfig.language);
+        Assert.True(DBMgr.instance.userData.achievementList[1][2].isComplete);
+
+        DBMgr.instance.ResetLocalData();
+        Play.Start(true);
+        // The run after the reset writes the first-run files again, with their shipped values.
+        Assert.True(File.Exists(Play.SaveFile("user.dat")));
+        Assert.Equal(0, DBMgr.instance.userData.cash);
+        Assert.Equal("en", DBMgr.instance.gameConfig.language);
+        Assert.Equal(2, DBMgr.instance.userData.achievementList[1].Count);
+        Assert.False(DBMgr.instance.userData.achievementList[1][2].isComplete);
+        Assert.False(DBMgr.instance.IfExistSave());
     }
 }
